When something throws while this screen step is running, the step leaves its execution control on the form stack and never ends the child programs it started. Clean-up is just as fragile: the first child that fails to terminate or close its form stops all the remaining ones from being handled. After any failure, the form stack should be restored and every child should get its turn. The caller should still receive the original error, with the text of any clean-up failure attached. When clean-up alone fails, the error should say which children failed and why.

The parameterless Run puts a new ExecutionControl on FormStack, calls TaskInitialize, loops over rows, calls Terminate and finally removes the control from the stack. Nothing protects the last two calls. They run only if TaskInitialize, every RowLoadData, every RowInitialize and every ApplicationEvents call return normally. One exception in any of them jumps past both Terminate and the Remove call.

This matters because FormStack is reached through a shared Stack object and is not owned by this instance. A control left there belongs to a step that is no longer running. Other runtime code probably looks at the top of that stack to decide where keys and events go, although that still has to be checked. Even without that, an Add with no matching Remove is wrong on its own terms.

The callers cannot repair this. The main form calls Provide(null).Run() in a single expression and keeps no reference to the instance, so after an exception nobody there can call Terminate on it. The clean-up therefore has to happen inside Run.

Terminate has the same weakness on a smaller scale. It goes through seven child programs in order, calls Terminate on each one that is not null, and then calls CloseForm. If the first child throws, the other six are never ended and CloseForm is never reached. CloseForm has the same shape, so one form that fails to close leaves all the later ones open.

For Run, the outer layer is a try/finally whose finally block removes executionControl from the stack. That covers failures in the row loop as well as failures in Terminate itself. The Add call stays before the try, because if Add fails there is nothing to remove. The existing order is kept: Terminate still runs while the control is on the stack, and the removal comes last.

The simplest version would put Terminate in a finally block too, but that has a flaw. If a row throws and Terminate then throws as well, the second exception replaces the first, and the caller sees a complaint about ending a child instead of the reason the step broke. I therefore call Terminate in a catch block on the failure path, guard that call, and rethrow with a bare throw, so the exception object and its type stay as they were.

I do not want to drop the clean-up failure silently in that case. Its message goes into the Data dictionary of the original exception under the key Terminate. A handler that shows only Message will not display it, but it is there for anyone who inspects the exception. Wrapping both into a new exception would make it more prominent, but it would also change the type that callers receive for an ordinary row failure, and I see no reason to do that.

For the children, I need each call isolated while the failures are remembered. Writing a try/catch around each of the fourteen child calls would bury the list of children in boilerplate. A small static helper that takes the failure so far, a step name and a delegate keeps each child on one line inside its existing null check. It returns the same failure, possibly null, when the step succeeds, and a new exception when the step throws.

The new exception is an InvalidOperationException whose message lists each failed step with its error text, separated by semicolons. Its InnerException is the first exception caught, so that stack trace survives. AggregateException could hold all of them, but it needs a newer framework than I can confirm for this project. A message that names every failed step, together with the first cause, is enough to find the problem. The price is that later failures keep only their text.

Take a concrete row failure: TaskInitialize succeeds and the first RowInitialize throws an exception with the message "row failed". Under the present lines, the exception leaves Run at once, Terminate is not called, and the stack holds one control more than before. Under the new lines, Terminate runs, the control is removed, and the caller receives the same "row failed" exception. If Terminate also fails, the exception additionally carries the text of that failure in Data.

Now take a clean-up failure on the normal path. Suppose all seven children exist, ProgCzyRunCSharp.Terminate throws "A", and ProgGrupy_analityk_WYDRUK.Terminate throws "B". Today the caller gets "A" alone, and the six children after the first are not ended. With the change, all seven are asked to terminate, CloseForm runs, and the message reads "ProgCzyRunCSharp.Terminate: A; ProgGrupy_analityk_WYDRUK.Terminate: B", with the "A" exception as InnerException.

CloseForm is itself one of the steps inside Terminate. When a form fails to close during Terminate, the message is therefore prefixed twice, for example "CloseForm: ProgCzyRunCSharp.CloseForm: A". That is slightly wordy, but it tells the reader which phase failed as well as which child. In this case the InnerException is the one thrown by CloseForm, and the child's own exception sits one level below it.

One visible difference needs stating plainly: a child's failure in Terminate or CloseForm now arrives as InvalidOperationException instead of with its own type. Code that catches a specific type around those two methods would have to look at InnerException. I consider this acceptable, because the wrapper is what lets the error name the children. When every step succeeds, both methods make the same calls in the same order as before and throw nothing. The comments on Run and Terminate also have to mention the failure path, since Terminate is no longer called only after the loop ends.

Tests should use fake children whose Terminate and CloseForm can throw. One test should make a row throw and check that the stack is back to its earlier contents and that the very same exception object comes out. Another should make both the row and a child's Terminate fail, and check that the row's exception wins and that Data holds the other message. A third should fail two children on the normal path and check that all the others were called, that both names appear in the message, and that the control is gone from the stack. A clean run should still produce the same sequence of calls as today.

@@ -571,20 +571,37 @@
 
     /// <summary>
     /// Order matters: the ExecutionControl must be on FormStack before TaskInitialize and the row
-    /// loop, and Terminate runs before it is removed. The loop has no fixed bound and ends only
+    /// loop, and Terminate runs before it is removed. Both also happen when TaskInitialize or a row
+    /// throws, and the caller still receives that exception. If Terminate fails on top of it, the
+    /// message of that second failure is stored in the exception's Data under "Terminate".
+    /// Without an exception, the loop has no fixed bound and ends only
     /// when RowLoadData returns false. Each pass runs RowInitialize and then lets the control
     /// process application events.
     /// </summary>
     public virtual void Run () {
       executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, false, false, false);
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-      TaskInitialize();
-      for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++) {
-        RowInitialize();
-        executionControl.ApplicationEvents();
-      }
-      Terminate();
-      KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+      try {
+        try {
+          TaskInitialize();
+          for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++) {
+            RowInitialize();
+            executionControl.ApplicationEvents();
+          }
+        } catch (Exception ex) {
+          // The children still have to be ended, but a failure while doing so must not replace the
+          // exception that broke the step.
+          try {
+            Terminate();
+          } catch (Exception cleanUpFailure) {
+            ex.Data[@"Terminate"] = cleanUpFailure.Message;
+          }
+          throw;
+        }
+        Terminate();
+      } finally {
+        KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+      }
     }
     /// <summary>
     /// Parameter overloads write straight into the backing fields, so no dirty flag is set and no
@@ -654,56 +671,65 @@
     }
     /// <summary>
     /// Terminates each child that has been created, in declaration order, then closes their forms
-    /// through CloseForm. The parameterless Run also calls it once its loop ends.
+    /// through CloseForm. A child that fails does not stop the others; the failures are thrown
+    /// together at the end. The parameterless Run also calls it once its loop ends or throws.
     /// </summary>
     public virtual void Terminate () {
+      Exception failure = null;
       if ((object)ProgCzyRunCSharp != null) {
-        ProgCzyRunCSharp.Terminate();
+        failure = CleanUpStep(failure, @"ProgCzyRunCSharp.Terminate", delegate() { ProgCzyRunCSharp.Terminate(); });
       }
       if ((object)ProgKartoteka_asortymentowa_PROG != null) {
-        ProgKartoteka_asortymentowa_PROG.Terminate();
+        failure = CleanUpStep(failure, @"ProgKartoteka_asortymentowa_PROG.Terminate", delegate() { ProgKartoteka_asortymentowa_PROG.Terminate(); });
       }
       if ((object)ProgKartoteka_asort_F4_F5_PROC != null) {
-        ProgKartoteka_asort_F4_F5_PROC.Terminate();
+        failure = CleanUpStep(failure, @"ProgKartoteka_asort_F4_F5_PROC.Terminate", delegate() { ProgKartoteka_asort_F4_F5_PROC.Terminate(); });
       }
       if ((object)ProgKartoteka_asort_WYDR_PROG != null) {
-        ProgKartoteka_asort_WYDR_PROG.Terminate();
+        failure = CleanUpStep(failure, @"ProgKartoteka_asort_WYDR_PROG.Terminate", delegate() { ProgKartoteka_asort_WYDR_PROG.Terminate(); });
       }
       if ((object)ProgWniosek_o_dop_indeksu_PRPROC != null) {
-        ProgWniosek_o_dop_indeksu_PRPROC.Terminate();
+        failure = CleanUpStep(failure, @"ProgWniosek_o_dop_indeksu_PRPROC.Terminate", delegate() { ProgWniosek_o_dop_indeksu_PRPROC.Terminate(); });
       }
       if ((object)ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null) {
-        ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();
+        failure = CleanUpStep(failure, @"ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate", delegate() { ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate(); });
       }
       if ((object)ProgGrupy_analityk_WYDRUK != null) {
-        ProgGrupy_analityk_WYDRUK.Terminate();
-      }
-      CloseForm();
+        failure = CleanUpStep(failure, @"ProgGrupy_analityk_WYDRUK.Terminate", delegate() { ProgGrupy_analityk_WYDRUK.Terminate(); });
+      }
+      failure = CleanUpStep(failure, @"CloseForm", delegate() { CloseForm(); });
+      if (failure != null) {
+        throw failure;
+      }
     }
     /// <summary>
     /// Calls CloseForm on each non-null child; unlike Terminate, it does not end them.
     /// </summary>
     public virtual void CloseForm () {
+      Exception failure = null;
       if ((object)ProgCzyRunCSharp != null) {
-        ProgCzyRunCSharp.CloseForm();
+        failure = CleanUpStep(failure, @"ProgCzyRunCSharp.CloseForm", delegate() { ProgCzyRunCSharp.CloseForm(); });
       }
       if ((object)ProgKartoteka_asortymentowa_PROG != null) {
-        ProgKartoteka_asortymentowa_PROG.CloseForm();
+        failure = CleanUpStep(failure, @"ProgKartoteka_asortymentowa_PROG.CloseForm", delegate() { ProgKartoteka_asortymentowa_PROG.CloseForm(); });
       }
       if ((object)ProgKartoteka_asort_F4_F5_PROC != null) {
-        ProgKartoteka_asort_F4_F5_PROC.CloseForm();
+        failure = CleanUpStep(failure, @"ProgKartoteka_asort_F4_F5_PROC.CloseForm", delegate() { ProgKartoteka_asort_F4_F5_PROC.CloseForm(); });
       }
       if ((object)ProgKartoteka_asort_WYDR_PROG != null) {
-        ProgKartoteka_asort_WYDR_PROG.CloseForm();
+        failure = CleanUpStep(failure, @"ProgKartoteka_asort_WYDR_PROG.CloseForm", delegate() { ProgKartoteka_asort_WYDR_PROG.CloseForm(); });
       }
       if ((object)ProgWniosek_o_dop_indeksu_PRPROC != null) {
-        ProgWniosek_o_dop_indeksu_PRPROC.CloseForm();
+        failure = CleanUpStep(failure, @"ProgWniosek_o_dop_indeksu_PRPROC.CloseForm", delegate() { ProgWniosek_o_dop_indeksu_PRPROC.CloseForm(); });
       }
       if ((object)ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null) {
-        ProgDOBRY_WYDRUK_WZORCOWY_Slownika.CloseForm();
+        failure = CleanUpStep(failure, @"ProgDOBRY_WYDRUK_WZORCOWY_Slownika.CloseForm", delegate() { ProgDOBRY_WYDRUK_WZORCOWY_Slownika.CloseForm(); });
       }
       if ((object)ProgGrupy_analityk_WYDRUK != null) {
-        ProgGrupy_analityk_WYDRUK.CloseForm();
+        failure = CleanUpStep(failure, @"ProgGrupy_analityk_WYDRUK.CloseForm", delegate() { ProgGrupy_analityk_WYDRUK.CloseForm(); });
+      }
+      if (failure != null) {
+        throw failure;
       }
     }
 
@@ -748,6 +774,25 @@
     }
 
     /// <summary>
+    /// Runs one clean-up step for Terminate or CloseForm without letting its exception skip the
+    /// steps after it. Returns the failure collected so far, or null while every step has
+    /// succeeded. Its message lists each failed step with the error text, and its InnerException
+    /// is the first exception that was caught.
+    /// </summary>
+    static Exception CleanUpStep (Exception failure, string stepName, Action step) {
+      try {
+        step();
+      } catch (Exception ex) {
+        string message = stepName + @": " + ex.Message;
+        if (failure == null) {
+          return new InvalidOperationException(message, ex);
+        }
+        return new InvalidOperationException(failure.Message + @"; " + message, failure.InnerException);
+      }
+      return failure;
+    }
+
+    /// <summary>
     /// Passes sendKeyBack to five of the children; ProgKartoteka_asort_F4_F5_PROC and
     /// ProgKartoteka_asort_WYDR_PROG are not included. The method always returns false, whatever
     /// the children do.
